When debugging user lists, a User that never had its name, last-seen text or last channel set looks identical to one holding an empty string or channel 0. The debugger should show each User so that unset optional fields are clearly distinguishable from empty or zero values.

Each User stores its optional fields as a null string or a null uint?. The public getters hide that: name and last_seen fall back to "" and last_channel falls back to 0U. Only the Specified flags reveal the true state. In a watch window or a tooltip, a User shows either its default type name or an expansion of getters. That expansion says name is empty and last_channel is 0 whether or not those fields will reach the wire. The comments in the class already warn that the Specified flags are the only way to tell these cases apart, so this is the confusion a maintainer hits when checking why a field is or is not serialized.

I want a debugger summary attached to the User type through DebuggerDisplay, which is in System.Diagnostics. It reads the backing fields directly rather than the getters. Overriding ToString would also work, but it changes what callers get when they format a User, and that is more than a diagnostic aid should touch. Putting the whole ternary expression in the attribute string would make the debugger evaluate C# expressions it may not support everywhere. A private property referenced with the nq specifier is the usual, robust form. The property is private and has no ProtoMember attribute, so protobuf-net ignores it. XmlSerializer skips non-public members. Binary serialization only looks at fields. Wire output and the outer UserList stay exactly as they are.

For edge cases, an empty string must be shown quoted so it differs from the unset marker. A stored 0 channel must print as 0 rather than as unset. user_id is required and always has a value, so it is printed plainly. The summary reads only fields, so it has no side effects. That matters because the Specified setters mutate state and must never run from the debugger.

Take new UserList.User(). Today the debugger expansion shows name "", last_seen "" and last_channel 0. With the change it shows "User 0 name=<unset> last_seen=<unset> last_channel=<unset>". After setting nameSpecified and last_channelSpecified to true, it shows "User 0 name=\"\" last_seen=<unset> last_channel=0". For user_id 7, name "bob", last_seen "today" and last_channel 3, it shows "User 7 name=\"bob\" last_seen=\"today\" last_channel=3". A test can pin these strings by reading the private property through reflection.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -48,8 +49,26 @@
         /// </summary>
         [Serializable]
         [ProtoContract(Name = "User")]
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public class User : IExtensible
         {
+            /// <summary>
+            /// Debugger summary that shows unset optional fields as &lt;unset&gt; instead of the
+            /// empty string or 0 that the getters return, and quotes set strings so an empty
+            /// value stays visible.
+            /// </summary>
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    return string.Format("User {0} name={1} last_seen={2} last_channel={3}",
+                        _user_id,
+                        _name == null ? "<unset>" : "\"" + _name + "\"",
+                        _last_seen == null ? "<unset>" : "\"" + _last_seen + "\"",
+                        _last_channel.HasValue ? _last_channel.Value.ToString() : "<unset>");
+                }
+            }
+
             /// <summary>
             /// This is required, so it is written even when it is 0.
             /// </summary>
